When a stage is cleared, each batter's earned experience appears at once as a final figure such as "+ 40.Ex". Nothing draws the eye to the reward, and it is easy to miss. The labels should count up from zero to the earned amount over a short time that the scene can set. Setting that time to zero or less should keep today's instant display. The screen code should also offer a way to jump straight to the final figures, for example from a tap. The experience added to the team members must stay exactly as it is now.

Today the experience labels are filled in `SetPlayerExp`, which runs once from `Start` when a GameInfo-tagged object exists. For each of the `BATTING_MEMBER_COUNT` slots it builds the child path "PlayerImage" + (i + 1) + "/Text". If the slot index is below `playerExp.Count`, it writes "+ " + playerExp[i] + ".Ex" into that Text and adds the same amount to `giObj.members[tOrder.playerIds[i]].exp`. Otherwise it clears the label. The final number is therefore the first and only thing the player sees. The screen's only motion is in `Update`, which swings the four `mText` labels between `col1` and `col2`.

What is missing is a presentation step. The reward is the point of this screen, and a static number gives it no weight. The screen already animates colour every frame, so a per-frame count-up fits the way the class works. I also want it to be an option. A designer may want the old instant display, and a zero duration is the natural way to ask for that.

The key point is that only the label may be animated. The data must not be. `SetPlayerExp` adds the gain to the shared member data, and other scenes probably read that data after this one. Spreading that addition over frames would risk leaving members half-credited if the player leaves early. `GoToHome` loads "Stages" from a UI tap and can fire at any moment. So the `exp +=` line stays where it is and still runs once per filled slot. The count-up touches only `Text.text`.

To drive the count from `Update`, I need to keep a few things between frames: the four experience Text components, the gain each slot counts up to, how many slots actually have a gain, the start time, and whether counting is still going. Today `SetPlayerExp` calls `FindChild` at each write and keeps nothing. I will cache each slot's Text in a small array as the loop finds it. That is one lookup per slot, the same as now, and `Update` then never searches the hierarchy. The slot count is `Mathf.Min(playerExp.Count, BATTING_MEMBER_COUNT)`. Keys are still read as 0 to Count-1 in the same loop, so slots past the count stay empty and are never counted.

The duration is a serialized float next to `CatchColor`, defaulting to 1 second. When it is above zero, each filled label starts as "+ 0.Ex". Counting starts at the `Time.time` of the `SetPlayerExp` call. When it is zero or less, the label gets the final text straight away and the counting flag stays false. That is the current behaviour, text for text. The "+ ... .Ex" format now lives in one small helper, so the start, running and final texts cannot drift apart.

Each frame, the progress is `Mathf.Clamp01((Time.time - expCountStart) / expCountDuration)`. Each shown value is `Mathf.RoundToInt(gainedExp[i] * t)`. When t reaches 1 the flag is cleared, and `Update` stops rewriting the labels. I also guard the division so it only happens when the duration is positive. If someone sets the duration to zero in the inspector while counting is running, progress simply jumps to 1 instead of producing infinity or NaN.

For example, take a gain of 40, a duration of 1.0 and counting started at Time.time 2.0. Today the label reads "+ 40.Ex" from the first frame. Under the new code it reads "+ 0.Ex" at 2.0. At 2.25, t is 0.25 and the label reads "+ 10.Ex". From 3.0 onward it reads "+ 40.Ex" and stops changing. In every case that member's `exp` grows by 40 during `Start`, as it does now.

Second example: two entries, with gains of 15 and 7 and a duration of 0. Labels 1 and 2 read "+ 15.Ex" and "+ 7.Ex" at once, and labels 3 and 4 are empty, just as today. The counting flag is false, so the new `Update` step returns right away.

For skipping, I add a public method that writes every filled slot's final text and clears the flag. A UI button or tap handler in the scene can be wired to it. If counting is already done or never started, it does nothing. I am not hooking it into `GoToHome`. That method leaves the scene anyway, and the data is already final.

Edge cases. Without a GameInfo object, `SetPlayerExp` never runs, the flag stays false, and `Update` goes on only fading colours, as the comment in `Start` says. A gain of 0 counts from "+ 0.Ex" to "+ 0.Ex", which is harmless. A negative gain would count down, because rounding a product is symmetric. At t equal to 1, the product of an int gain and 1f is exact for any realistic experience value, so the last label matches the instant text exactly.

Besides the new fields and methods, a few things change. The header comment must say the labels count up. The comment on the `exp +=` line must say that only the label animates. The now-unused `expText` local goes away. `Update` gains one call after the colour lerps. The colour fade itself, `CatchColor` and the PingPong comment stay as they are.

No outside code has to change. `BattingController` loads this scene additively by name, the scene table registers the `StageClear` type by name, and the batting tests tap `StageClear.GoToHome`. None of those names or signatures change. `BATTING_MEMBER_COUNT`, the public text and colour fields, and `GoToHome` are untouched.

A test should pin down several things. With a positive duration, a filled label shows "+ 0.Ex" right after `Start` and the final "+ N.Ex" once the duration has passed. Member `exp` already includes the gain right after `Start`, whatever the label shows. With a duration of zero, the labels match today's output exactly. Calling the skip method mid-count shows final values and stops further changes. Slots beyond the entry count stay empty throughout.

@@ -1,9 +1,10 @@
 /*
  * Runs the stage-clear screen. On start it plays the result music once and, when a GameInfo-tagged
- * object exists, reads the main team order, shows and adds each batter's earned experience, loads
- * the four batters' pictures and tints them. Every frame the four labels fade between col1 and
- * col2. SetPlayerExp and SetPlayerImg both reach giObj.members through tOrder, so tOrder must be
- * loaded before either runs.
+ * object exists, reads the main team order, adds each batter's earned experience, loads the four
+ * batters' pictures and tints them. Every frame the four labels fade between col1 and col2, and
+ * the experience labels count up from 0 to the earned amount over expCountDuration seconds (0 or
+ * less shows the final value at once). SetPlayerExp and SetPlayerImg both reach giObj.members
+ * through tOrder, so tOrder must be loaded before either runs.
  */
 using UnityEngine;
 using System.Collections.Generic; // Dictionary
@@ -16,6 +17,8 @@
 	public const int BATTING_MEMBER_COUNT = 4;
 	//獲得経験値表示用色味
 	[SerializeField] private float CatchColor;
+	//獲得経験値のカウントアップにかける秒数（0以下なら即時表示）
+	[SerializeField] private float expCountDuration = 1.0f;
 
 	// 対象UI名
 	string uiObjectName = string.Empty;
@@ -28,6 +31,13 @@
 	UnityEngine.UI.RawImage[] rawImages = new UnityEngine.UI.RawImage[BATTING_MEMBER_COUNT];
 	string[] playerImgs = new string[]{ "0", "1", "2", "3" };
 	int[] playerIds = new int[]{ 0, 1, 2, 3 } ;
+
+	// Experience labels, the gain each one counts up to, and the counting state
+	UnityEngine.UI.Text[] expTexts = new UnityEngine.UI.Text[BATTING_MEMBER_COUNT];
+	int[] gainedExp = new int[BATTING_MEMBER_COUNT];
+	int expSlotCount = 0;
+	float expCountStart = 0f;
+	bool expCounting = false;
 
 	// Use this for initialization
 	void Start () {
@@ -64,6 +74,7 @@
 		mText2.color = Color.Lerp(col1, col2, CatchColor);
 		mText3.color = Color.Lerp(col1, col2, CatchColor);
 		mText4.color = Color.Lerp(col1, col2, CatchColor);
+		UpdateExpCount();
 	}
 
 	/// <summary>
@@ -84,28 +95,71 @@
 	//プレイヤーの獲得経験値を表示
 	private void SetPlayerExp(){
 		string PlayerText =string.Empty;
-		string expText = string.Empty;
 		Dictionary<int,int> playerExp = new Dictionary<int,int>();
 		playerExp = batConObj.GetPersonalExp ();
+		expSlotCount = Mathf.Min( playerExp.Count, BATTING_MEMBER_COUNT );
 
 		for (int i = 0; i < BATTING_MEMBER_COUNT; i++) {
 			PlayerText = "PlayerImage" + (i + 1) + "/Text";
+			expTexts[i] = gameObject.transform.FindChild (PlayerText).GetComponent<UnityEngine.UI.Text>();
+			gainedExp[i] = 0;
 
 			// Keys are read as slots 0 to Count-1; with two entries, slots 3 and 4 get empty
 			// labels.
 			if( i < playerExp.Count )
 			{
-				expText = "+ " + playerExp[i] + ".Ex";
-		        gameObject.transform.FindChild (PlayerText).GetComponent<UnityEngine.UI.Text>().text = expText;
-				// The gain is written into the shared member data, not only shown.
+				gainedExp[i] = playerExp[i];
+				expTexts[i].text = ( expCountDuration > 0f ) ? FormatExp( 0 ) : FormatExp( gainedExp[i] );
+				// The full gain is written into the shared member data at once; only the label counts up.
 				giObj.members[tOrder.playerIds[i]].exp += playerExp[i];
 			}else{
-				gameObject.transform.FindChild (PlayerText).GetComponent<UnityEngine.UI.Text>().text = string.Empty;
+				expTexts[i].text = string.Empty;
 			}
 		}
+		expCountStart = Time.time;
+		expCounting = ( expCountDuration > 0f );
 		
 	}
 	
+	//獲得経験値を0から獲得値までカウントアップ表示する
+	private void UpdateExpCount(){
+		if( !expCounting )
+		{
+			return;
+		}
+		float t = 1f;
+		if( expCountDuration > 0f )
+		{
+			t = Mathf.Clamp01( ( Time.time - expCountStart ) / expCountDuration );
+		}
+		for (int i = 0; i < expSlotCount; i++) {
+			expTexts[i].text = FormatExp( Mathf.RoundToInt( gainedExp[i] * t ) );
+		}
+		if( t >= 1f )
+		{
+			expCounting = false;
+		}
+	}
+
+	/// <summary>
+	/// カウントアップを飛ばして獲得経験値をすぐに表示する
+	/// </summary>
+	public void SkipExpCount(){
+		if( !expCounting )
+		{
+			return;
+		}
+		for (int i = 0; i < expSlotCount; i++) {
+			expTexts[i].text = FormatExp( gainedExp[i] );
+		}
+		expCounting = false;
+	}
+
+	//獲得経験値の表示文字列
+	private string FormatExp( int exp ){
+		return "+ " + exp + ".Ex";
+	}
+
 	/// <summary>
 	/// プレイヤー表示する
 	/// </summary>
